A theme parameter set can go to the database call with a blank theme number or name, and the set offers no way to ask which is missing. Let callers get the missing field's caption before running, so users see which entry to fill.

The parameter set hands out fresh objects through Instance() and otherwise stores what it is given: the SortID accessor returns and assigns its backing field, with no judgement on the value. The Run code copies ThemeNo and ThemeName into sqlpParameters[3] and [4], so a form that forgets one of them probably sends blank text unless the form checks for itself. Such a form would also have to repeat the caption in its own message, although the set already has a name-to-caption table in _column_list.

I want the set to answer the question itself, so I add GetBlankCaption(), which looks at ThemeNo, then ThemeName, and returns the caption of the first blank one, or "" when both are filled. Reading the caption from _column_list keeps the wording in one place. I prefer this to throwing from a setter or refusing inside Run: Run branches on EditMode == 0, and some modes may legitimately need no name. An explicit question leaves that decision with the caller. I make it a method rather than a property so it does not look like another database field beside SortID.

Blank has to cover null, the empty string and text made only of spaces, since a text box can deliver any of these. A small private IsBlank holds that rule for both fields. It trims only for the test, so the stored value keeps its spaces. The numeric fields stay out of it, because zero can be a real value there.

With ThemeNo "A01" and ThemeName "  ", a caller today gets no hint from the set; the new method returns the entry under "ThemeName". With "A01" and "Default" it returns "". A test should pin both cases, a null ThemeNo, and the order: when both are blank, the ThemeNo caption comes back. It should also confirm that asking leaves the two values untouched. Existing callers are unaffected, as nothing here calls the method on its own.

@@ -60,6 +60,23 @@
 			set { _SortID = value; }
 		}
 
+		/// <summary>
+		/// Returns the caption of the first blank text field, ThemeNo before ThemeName, or ""
+		/// when both are filled. Callers decide whether their EditMode needs this check.
+		/// </summary>
+		public string GetBlankCaption()
+		{
+			if (IsBlank(_ThemeNo))
+			{
+				return (string)_column_list["ThemeNo"];
+			}
+			if (IsBlank(_ThemeName))
+			{
+				return (string)_column_list["ThemeName"];
+			}
+			return "";
+		}
+
         /// <summary>
         /// Start as empty strings so the getters return "" rather than null until a value is
         /// assigned.
@@ -187,6 +204,12 @@
 			return theInstance_250050;
 		}
 
+		// Text made only of white space counts as blank; the stored value is not trimmed.
+		private static bool IsBlank(string v_value)
+		{
+			return v_value == null || v_value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 
